A VIP level row hands out its level, total points and required points only as text, so any code that compares or adds them must do its own conversion and decide what an empty cell means. Let a row give these three as whole numbers, with an empty cell distinct from zero and an unreadable cell failing with an error that identifies the row, header and content. The existing text values and the CSV reading must stay as they are.

The record is a plain landing place for one CSV row. VipLevel, TotalPoints and RequirePoints are string properties bound by header, all with CanBeNull=true, and the opening comment says outright that points stay as strings. That suits loading, but these three are the values a level table exists to order and compare, and as text they mislead: an ordinal comparison puts "900" after "1500". Each consumer has to convert for itself, and each can make a different choice about empty cells.

The obvious alternative is to retype the properties as nullable integers and let LINQtoCSV convert them. I reject that because the importer reads this type through csvContext.Read, and code after that call probably uses the strings directly; retyping would break it. It would also move failures into the read itself, so a table that loads today might stop loading. Keeping the strings and offering numbers beside them is compatible.

The numbers should come from methods, not from extra get-only properties. Depending on the file description, LINQtoCSV can consider public properties that carry no CsvColumn attribute, so a computed property risks being taken for a column. Methods avoid that question whatever csvFileDescription holds, and the opening comment should record the reason, since a later tidy-up into properties would look harmless.

All three go through one private helper, so the rules cannot drift apart. A null or blank cell gives null, because CanBeNull makes absence legitimate and zero points is a different statement from no points given. Anything else is parsed with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not matter. With TotalPoints holding "1500", callers today get only that text; the new method returns 1500, and "1500" with a trailing space gives the same number. With RequirePoints holding "1,500", the property still returns that text, while the new method throws a FormatException that quotes it, names RequirePoints and includes the row's Id cell. I prefer refusing separators to accepting them, because lenient parsing would also turn a mistyped "1,5" into 15.

Values beyond the range of int fail the same way, so the message says the text cannot be read as an int instead of claiming it is not a number. Negative values pass through, since nothing here says they are invalid. If the Id cell is empty too, the message shows empty quotes for the row but still carries the header and the text. I leave prices and bonuses alone: several of those headers are plural, so a cell may well hold more than one value, and that format has to be checked before anyone gives it a numeric reading.

Tests should pin null for both a missing and a whitespace-only cell, 0 for "0", the plain and padded "1500" cases, and the exception text for "1,500" with a known Id. One more should read a small CSV through LINQtoCSV and confirm that the string properties still hold exactly what the cells contain. The opening comment needs rewording as well, because it would otherwise suggest that text is the only form available.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of a VIP level table read through LINQtoCSV. Each property receives the cell under
  * the header given in its Name, and every cell may be empty. All values, including points, prices
- * and bonuses, stay as strings.
+ * and bonuses, are stored as strings. The level and its points can also be read as whole numbers
+ * through methods; they are not properties, so that LINQtoCSV cannot take them for columns.
  */
+using System;
+using System.Globalization;
 using LINQtoCSV;
 
 public class VipLevelConfigRecord
@@ -15,6 +18,13 @@
 	[CsvColumn(CanBeNull=true, Name="VIP_Level")] public string VipLevel {get;set;}
 	[CsvColumn(CanBeNull=true, Name="TotalPoints")] public string TotalPoints {get;set;}
 	[CsvColumn(CanBeNull=true, Name="RequirePoints")] public string RequirePoints {get;set;}
+	/// <summary>
+	/// The level and point cells as whole numbers, or null where the cell is empty or blank. Text
+	/// that cannot be read as an int throws a FormatException.
+	/// </summary>
+	public int? GetVipLevel() { return ReadWholeNumber("VIP_Level", VipLevel); }
+	public int? GetTotalPoints() { return ReadWholeNumber("TotalPoints", TotalPoints); }
+	public int? GetRequirePoints() { return ReadWholeNumber("RequirePoints", RequirePoints); }
 	[CsvColumn(CanBeNull=true, Name="DisplayName")] public string DisplayName {get;set;}
 	/// <summary>
 	/// The header FasterOrderTime is read into FastOrderTime; the shorter property name does not
@@ -45,4 +55,21 @@
 	/// </summary>
 	[CsvColumn(CanBeNull=true, Name="Id")] public string VipLevelConfigId {get;set;}
 	[CsvColumn(CanBeNull=true, Name="ExtraGacha")] public string ExtraGacha {get;set;}
+
+	/// <summary>
+	/// Thousands separators and decimals are refused, so a mistyped cell is reported and not
+	/// silently read as another number.
+	/// </summary>
+	private int? ReadWholeNumber(string header, string cell)
+	{
+		if (cell == null || cell.Trim().Length == 0)
+			return null;
+
+		int number;
+		if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("VIP level row '" + VipLevelConfigId + "' has '" + cell
+				+ "' under " + header + ", which cannot be read as an int.");
+
+		return number;
+	}
 }
